Resuming a roulette for a restored battle gives the calling code no word on how it went. If the target id matches no enemy target, only an error is logged, and a finished roulette looks the same as an aborted one. Let a caller optionally learn whether the resumed roulette ran to its end, so resume code can continue or recover. Existing calls must behave as before.

ResumeRoulette walks the enemy targets, starts ReumeRoulette_Coroutine on the first one whose TargetID equals _trg_id, and returns. If nothing matches, it logs an error and returns just the same. The method is void, so the caller can't tell those two cases apart. It also hears nothing later: the coroutine clears m_IsCheckingMedalThrow both when the roulette is aborted and when it ends, so even a caller that watches that flag can't tell which one happened.

I want an optional Action<bool> as the last parameter of ResumeRoulette, passed on to the coroutine. Returning a bool is the smaller idea, but it could only say that a target was found, because the roulette is still running when the method returns. A callback covers all three outcomes with one contract: true when the roulette reaches its end, false when it is aborted or never starts. Aborted and not found share false because a caller probably recovers from both in the same way, and the log already separates them for a person reading it.

The delicate part is reporting only once. I should not assume what m_coroutine does with the parent after a child is aborted: it may drop the parent, or it may let it carry on past the yield. In the second case a plain call at the end would report true right after the abort handler has reported false. A local is_abort, set in the handler and checked at the end, gives a single answer either way. Order matters too: each report comes after m_IsCheckingMedalThrow is cleared, and on abort also after the roulette object is hidden, so a callback that starts further menu work doesn't run into stale state.

Take enemy targets with ids 0 and 1. ResumeRoulette(attack, 5) today logs the error and the caller learns nothing; with a callback it still logs, then reports false before the method returns. ResumeRoulette(attack, 1) today starts the coroutine and stays silent for good; with a callback it reports true once the roulette is over, or false if it is aborted. The unmatched case therefore answers synchronously while the others answer later, which is worth stating in the summary comment because a caller may set up its own state around the call.

The parameter defaults to null in both methods and every use checks for that, so a call with two arguments still compiles and follows the same path as now. The comment saying that a missing target only logs an error has to be corrected. A test should pin down exactly one report for each of the three outcomes, with the right value, that the throw-check flag is already false when a started roulette reports, and that leaving the callback out raises nothing in any of them.

@@ -612,21 +612,32 @@
 		}
 	}
 
-	public void ResumeRoulette(byte _attack_id, int _trg_id) {
+	/// <summary>
+	/// _on_end is optional and is called once: true when the resumed roulette runs to its end,
+	/// false when it is aborted or when no enemy target has _trg_id. In that last case it is
+	/// called before this method returns.
+	/// </summary>
+	public void ResumeRoulette(byte _attack_id, int _trg_id, Action<bool> _on_end = null) {
 
 		List<MenuBattleMedalTarget> target_lst = GetMedalTargetList(MenuBattleMedalTarget.TargetTypes.Enemy);
 		foreach(MenuBattleMedalTarget trg in target_lst) {
 
 			if (trg.TargetID == _trg_id) {
-				// The first enemy target with that id starts the coroutine; if none matches, only
-				// an error is logged.
-				m_coroutine.Start(ReumeRoulette_Coroutine(_attack_id, trg));
+				// The first enemy target with that id starts the coroutine; if none matches, an
+				// error is logged and _on_end gets false.
+				m_coroutine.Start(ReumeRoulette_Coroutine(_attack_id, trg, _on_end));
 				return;
 			}
 		}
 		Debug.LogError("Resume Error!! This Target ID is Invalid!!!!!");
-	}
-	IEnumerator ReumeRoulette_Coroutine(byte _attack_id, MenuBattleMedalTarget _trg) {
+		if (_on_end != null) {
+			_on_end(false);
+		}
+	}
+	IEnumerator ReumeRoulette_Coroutine(byte _attack_id, MenuBattleMedalTarget _trg, Action<bool> _on_end = null) {
+
+		// Set by the abort handler, so that an aborted roulette is never reported as finished too.
+		bool is_abort = false;
 
 		// m_IsCheckingMedalThrow stays true for the whole roulette and is cleared either at the
 		// end or in the abort handler.
@@ -655,9 +666,18 @@
 													m_IsCheckingMedalThrow = false;
 													ChildRouletteFairy.GetComponent<BattleRoulette>().AbortRoulette();
 													ChildRouletteFairy.SetActive(false);
+
+													is_abort = true;
+													if (_on_end != null) {
+														_on_end(false);
+													}
 		});
 		
 		m_IsCheckingMedalThrow = false;
+
+		if (is_abort == false && _on_end != null) {
+			_on_end(true);
+		}
 	}
 
 	public void
